The drawing rule for zhuang is hard to read and easy to break. The table that holds it mixes three questions in every case: whether zhuang draws, which extra value it takes, and the mod 10 sum, which is written out again each time. It also takes the xian point and never uses it. Please restructure this so the rule for when zhuang draws can be read and checked on its own, with the choice of extra value and the sum each stated once. Every input must keep giving exactly the pair it gives today.

What I want from this code is a clear answer to one question: given the two starting points and the extra values, does zhuang draw? Today GetZhuangNewPoint answers it only indirectly. It returns a new point, and I have to work back from whether n was reassigned to see whether a draw happened. The method decides, selects and calculates in the same place, and it does so separately for each value of zhuangPoint.

The repetition is considerable. The sum of zhuangPoint and an extra value mod 10 appears thirteen times: seven times with sixPoint, for points 0 to 6, and six times with fifthPoint, for points 0 to 5. The bodies for 0, 1 and 2 are identical line for line. A wrong name in any one of those sums would compile, would affect only one starting point, and would look much like its neighbours in review.

Underneath there are really two facts about the extra value. When xian draws, zhuang's extra is sixPoint; when xian stands, it is fifthPoint. That holds in every case that draws at all, so it does not depend on zhuangPoint and has no reason to live inside a switch on it. The only thing that truly varies from case to case is the gate on fifthPoint, and only when xianbu is true.

The signature misleads as well. GetZhuangNewPoint takes xianPoint, and both calls in Execute pass xian for it, yet nothing in the body reads it. Someone checking the rule would reasonably assume the xian point influences the table beyond the xianbu flag, and would spend time looking for where. Since I am reshaping the method anyway, that parameter should go.

So I turn the method into a predicate, IsZhuangBu, which takes zhuangPoint, fifthPoint and xianbu and returns a bool. The name follows the xianbu flag already in use, so the two drawing decisions read alike. Execute then does the arithmetic: it works out xianbu once from xian <= 5, adds fifth to xian when that is true, asks the predicate about zhuang, and if the answer is yes adds either six or fifth. The selection and the sum each appear once, next to the values they use.

The stand case for xian collapses neatly. Without xianbu, points 0 to 5 all add fifthPoint, 6 does nothing because its only branch requires xianbu, and 7 just assigns itself. That is a single range test, so I put it at the top of the predicate and let the switch deal only with the case where xian has drawn. The comments above 3, 4 and 5 already begin with "With xianbu", so they remain accurate, and the one for 6 gets the same wording.

I write that range with both ends, zhuangPoint >= 0 and zhuangPoint <= 5, rather than just the upper one. A C# remainder can be negative when its operand is, and today a negative zhuangPoint matches no case and comes back unchanged. A bare upper bound would make such a point draw. Negative items are probably never fed in, but a restructuring should not alter that result by accident.

The same reasoning keeps me from tidying the gates for 4 and 5. It is tempting to write them as 2 to 7 and 4 to 7, which is how the comments describe them and is right for digits. The present conditions are chains of exclusions, though, and a negative fifthPoint passes them while it would fail a range. I carry the chains over as they are and just return them. They are long, but the comment directly above each says in plain words what it means.

I did consider a lookup table, a two-dimensional bool array indexed by the zhuang point and fifthPoint. It would be compact, but it would swap readable conditions for a grid of true and false values and would throw on any index outside the grid, where the switch currently leaves the point alone. Merging 0, 1 and 2 while keeping the sums in the switch would be a smaller step, but it would leave the extra value chosen again in each remaining case, which is the part I most want gone.

The trace in the comment makes a good check. For [1,2,6,0,4] it gives zhuang 3, xian 4, fifth 0 and six 7. The present lines take the first branch, xianNew is (4+0) % 10 = 4, and case 3 with fifthPoint 0 adds sixPoint to get 0. With the new lines xianbu is true, xian again becomes 4, the predicate returns true because 0 is not 8, the extra is six, and zhuang becomes (3+7) % 10 = 0. The pair is 0 and 4 both ways, so the trace stays in the comment and only the sentence about branches before it needs rewording.

The other path deserves the same check. Take zhuang 5, xian 6, fifth 9 and six 6. Today the else branch calls the method with false, case 5 adds fifthPoint, and zhuang becomes (5+9) % 10 = 4 while xian remains 6. In the new form xianbu is false, the range test says yes, the extra is fifth, and the result is again 4 and 6. The gate for 5 on fifthPoint 9, which would have refused the draw had xian drawn, is correctly never consulted.

Dropping the explicit test for xian >= 6 is safe. It sits in the else of xian <= 5, so for integers it is always true when reached. The comment there also says xian is below 8 at that point, which leaves 6 and 7 as the standing values. Deriving one bool from xian <= 5 expresses the same split with no second condition to keep in step.

Outside this class, AlgorithmFactory constructs a Zhuangxian and exposes it as an IAlgorithm through its Zhuangxianhe property. Neither the constructor nor the Execute signature changes, and the method I am replacing is private, so nothing there needs to follow. The opening comment does mention GetZhuangNewPoint by name, so it has to name the new predicate, and the summary has to describe a yes or no answer instead of a returned point.

A test should pin the rule at its edges through Execute, with the expected pairs written out by hand. With xian drawing, that means zhuang 3 with fifth 7, 8 and 9; zhuang 4 with fifth 1, 2, 7 and 8; zhuang 5 with fifth 3, 4, 7 and 8; zhuang 6 with fifth 5, 6, 7 and 8; and zhuang 7 standing throughout. With xian on 6 or 7, zhuang 5 should draw and zhuang 6 should not. Walking every combination of five digits against the present results would be stronger still, and at a hundred thousand cases it is cheap enough to do once before relying on the new form.

@@ -1,6 +1,6 @@
 /*
  * Computes a pair of final points from five integers: zhuang from list[0]+list[1] and xian from
- * list[3]+list[4], each mod 10. When neither is 8 or 9, xian may add a value and GetZhuangNewPoint
+ * list[3]+list[4], each mod 10. When neither is 8 or 9, xian may add a value and IsZhuangBu
  * decides from a case table whether zhuang does too. The pair comes back as a Point, with This as
  * zhuang and Another as xian.
  */
@@ -42,17 +42,20 @@
                 int six = (list[0] + list[2]) % 10;
                 int zhuangNew = zhuang;
                 int xianNew = xian;
-                // Since xian is below 8 here, this branch covers 0 to 5 and the else branch only 6
+                // Since xian is below 8 here, it draws on 0 to 5 and stands only on 6
                 // or 7. Trace [1,2,6,0,4]: zhuang 3, xian 4, fifth 0, six 7; xian stays 4, and
                 // zhuang, as case 3 with fifth not 8, becomes (3+7) % 10 = 0.
-                if (xian <= 5)
+                bool xianbu = xian <= 5;
+                if (xianbu)
                 {
                     xianNew = (xian + fifth) % 10;
-                    zhuangNew = GetZhuangNewPoint(zhuang, xian, fifth, six, true);
                 }
-                else if (xian >= 6)
+
+                // When zhuang draws, it adds six if xian drew and fifth if xian stood.
+                if (IsZhuangBu(zhuang, fifth, xianbu))
                 {
-                    zhuangNew = GetZhuangNewPoint(zhuang, xian, fifth, six, false);
+                    int extra = xianbu ? six : fifth;
+                    zhuangNew = (zhuang + extra) % 10;
                 }
 
                 data.This = zhuangNew;
@@ -63,105 +66,38 @@
         }
 
         /// <summary>
-        /// Returns the new zhuang point, or the input unchanged when its case does not draw. With
-        /// xianbu true it adds sixPoint, gated by fifthPoint; with xianbu false it adds fifthPoint
-        /// for points 0 to 5 and leaves 6 and 7 alone. Points 8 and 9 never arrive from Execute and
-        /// would fall through unchanged.
+        /// Returns whether zhuang draws. With xianbu false it draws on points 0 to 5 and stands on 6
+        /// and 7; with xianbu true the case table decides, gated by fifthPoint. Points 8 and 9 never
+        /// arrive from Execute and would stand.
         /// </summary>
-        private int GetZhuangNewPoint(int zhuangPoint, int xianPoint, int fifthPoint, int sixPoint, bool xianbu)
+        private bool IsZhuangBu(int zhuangPoint, int fifthPoint, bool xianbu)
         {
-            int n = zhuangPoint;
+            if (!xianbu)
+            {
+                return zhuangPoint >= 0 && zhuangPoint <= 5;
+            }
+
             switch (zhuangPoint)
             {
                 case 0:
-                    if (xianbu)
-                    {
-                        n = (zhuangPoint + sixPoint) % 10;
-                    }
-                    else
-                    {
-                        n = (zhuangPoint + fifthPoint) % 10;
-                    }
-                    break;
                 case 1:
-                    if (xianbu)
-                    {
-                        n = (zhuangPoint + sixPoint) % 10;
-                    }
-                    else
-                    {
-                        n = (zhuangPoint + fifthPoint) % 10;
-                    }
-                    break;
                 case 2:
-                    if (xianbu)
-                    {
-                        n = (zhuangPoint + sixPoint) % 10;
-                    }
-                    else
-                    {
-                        n = (zhuangPoint + fifthPoint) % 10;
-                    }
-                    break;
+                    return true;
                 // With xianbu, 3 draws unless fifthPoint is 8.
                 case 3:
-                    if (xianbu)
-                    {
-                        if (fifthPoint != 8)
-                        {
-                            n = (zhuangPoint + sixPoint) % 10;
-                        }
-                    }
-                    else
-                    {
-                        n = (zhuangPoint + fifthPoint) % 10;
-                    }
-                    break;
+                    return fifthPoint != 8;
                 // With xianbu, 4 draws only for fifthPoint 2 to 7.
                 case 4:
-                    if (xianbu)
-                    {
-                        if (fifthPoint != 0 && fifthPoint != 1 && fifthPoint != 8 && fifthPoint != 9)
-                        {
-                            n = (zhuangPoint + sixPoint) % 10;
-                        }
-                    }
-                    else
-                    {
-                        n = (zhuangPoint + fifthPoint) % 10;
-                    }
-                    break;
+                    return fifthPoint != 0 && fifthPoint != 1 && fifthPoint != 8 && fifthPoint != 9;
                 // With xianbu, 5 draws only for fifthPoint 4 to 7.
                 case 5:
-                    if (xianbu)
-                    {
-                        if (fifthPoint != 0 && fifthPoint != 1 && fifthPoint != 2 && fifthPoint != 3 && fifthPoint != 8 && fifthPoint != 9)
-                        {
-                            n = (zhuangPoint + sixPoint) % 10;
-                        }
-                    }
-                    else
-                    {
-                        n = (zhuangPoint + fifthPoint) % 10;
-                    }
-                    break;
-                // 6 draws only when xianbu holds and fifthPoint is 6 or 7; without xianbu it
-                // stands.
+                    return fifthPoint != 0 && fifthPoint != 1 && fifthPoint != 2 && fifthPoint != 3 && fifthPoint != 8 && fifthPoint != 9;
+                // With xianbu, 6 draws only for fifthPoint 6 or 7.
                 case 6:
-                    if (xianbu)
-                    {
-                        if (fifthPoint == 6 || fifthPoint == 7)
-                        {
-                            n = (zhuangPoint + sixPoint) % 10;
-                        }
-                    }
-                    break;
-                case 7:
-                    n = zhuangPoint;
-                    break;
+                    return fifthPoint == 6 || fifthPoint == 7;
+                default:
+                    return false;
             }
-
-            return n;
         }
     }
 }
